Numbering the objects of a project for the EPG calculation gets disproportionately slow as the project grows. Each time the number of a building part, construction or EPG space is asked for, its whole collection may be searched from the start, so exporting every part costs time that rises with the square of the project size. Asking for these numbers repeatedly should stay cheap in large projects. The numbers must remain exactly the 1-based places they are today, also when a collection changes between two questions, and objects outside the project must still be refused with the same errors.

The three methods that turn an object into its number all work the same way. `GetUniqueBuildingPartNumber`, `GetUniqueConstructionNumber` and `GetUniqueEpgSpaceNumber` each call `IndexOf` on a project collection, add one, and throw `EpgCalculationException` when the result is below 1. That is correct, but `IndexOf` on an ordinary list compares items from the front until it meets the right one, and nothing learned in one search is used in the next.

These methods sit on the path that writes the calculation input. The building part export asks for the number of the part itself, the number of its parent part and the number of its construction, and the construction export asks for construction numbers again. So the number of questions grows with the number of parts, and the cost of each question grows too. The product of the two is the problem, not any single search.

With 1,000 building parts, each asked for once in list order, the present line compares 1 item for the first part, 2 for the second and 1,000 for the last, which makes 500,500 comparisons before any parent part is looked up. Doubling the project roughly quadruples that. If the domain classes define their own equality, each comparison is also dearer than a reference check.

What I want is a map from object to position, filled in one pass over the collection. I put it in a small private nested class, `PositionIndex<T>`, with one instance for each of the three collections, because the lookup rule is the same for all of them and should be written once. The three public methods keep their signatures, their `+ 1`, their check and their messages; only the source of the position differs.

The simplest version would fill the map on first use and trust it from then on, much as `_maxConstructionIndex` keeps its count. I do not want that here. The frame offset is documented as fixed per instance, but the plain numbers follow the live collection today, and a map that is trusted blindly would turn an inserted part into silently wrong numbers in the calculation input. So every remembered position is checked against the collection before it is returned: it must be below `Count`, and the item at that place must equal the one asked for.

Take a list holding A, B and C. Asking for C gives 3 under the present line, and 3 under the new one, which also remembers position 2 for C. Now X is inserted at the front. The present line finds C at index 3 and returns 4. The new code looks up position 2, sees B there, rejects the entry, asks `IndexOf`, gets 3, fills a new map and also returns 4. Had the list shrunk instead, the bound check would reject the entry before the indexer could throw.

When there is no confirmed entry, the answer comes from `IndexOf` itself and not from the fresh map. That keeps the collection as the authority in every doubtful case, including one where an item's hash code changes after the map is filled: the entry is then simply missed and the search runs as it does today. The map is refilled only if the search finds something, so an object outside the project costs about what it costs now, gives -1, becomes 0 and meets the same exception.

Null needs its own branch, because a `Dictionary` throws `ArgumentNullException` on a null key. It is a real case: the cast with `as Construction` yields null for any library item of another type. Such a call goes straight to `IndexOf`, so it still ends in the exception about the construction not being part of the project. Null entries inside a collection are skipped when the map is filled, for the same reason.

Duplicates matter as well, since `IndexOf` reports the first match. The fill therefore keeps the first position of an item and ignores later equal ones; with A, B, A the number of A stays 1. One narrow difference remains in principle: if an earlier slot is overwritten with an object that already stands further back, the remembered later place still passes the check. That would put the same object in a project collection twice, which the numbering scheme cannot express sensibly anyway, so I accept it.

The present lookups only read, and I would rather not make them fragile if two threads ever share an instance. The map is therefore built completely in a local variable and then assigned as a whole, and it is never altered after that. At worst two threads each build one, which wastes a little work but never exposes a half-filled dictionary. It needs no lock.

The helper takes an `IList<T>`, since it needs `IndexOf`, `Count` and access by position together. The collections are probably ordinary lists, and that should be confirmed by building the project, for the construction library most of all. If access by position were itself linear, the check would lose the gain but not the correctness. The memory cost is one dictionary entry per distinct item for the life of the instance, which is modest next to the project objects themselves. Constructing the class still touches none of the collections, as the maps start empty.

Tests should pin results more than speed. Numbering every item of each collection should give 1 up to the count, on a first round and again on a second. Inserting, removing and reordering between two calls should give the current places, with the A, B, C case above as the core example. A foreign object, null and a library item that is not a `Construction` should each raise `EpgCalculationException`, both before and after a successful lookup. A list with a repeated item should report its first place.

@@ -3,8 +3,10 @@
  * part, construction or EPG space is numbered by its 1-based place in its project collection.
  * Asking for the number of an object that is not in its collection throws EpgCalculationException,
  * while asking for the object of an unknown number gives null. Frame numbers add the count of
- * building parts or constructions, counted once per instance and then kept.
+ * building parts or constructions, counted once per instance and then kept. The places of the
+ * numbered objects are remembered too, but each one is checked against the collection before use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Aspects;
 using Gardavik.NuoGui.DomainModel.ProjectManagementModel;
@@ -25,6 +27,9 @@
         private readonly ProjectVersion _project;
         private int _maxBuildingPartIndex = -1;
         private int _maxConstructionIndex = -1;
+        private readonly PositionIndex<BuildingPart> _buildingPartPositions = new PositionIndex<BuildingPart>();
+        private readonly PositionIndex<Construction> _constructionPositions = new PositionIndex<Construction>();
+        private readonly PositionIndex<ProjectEpgSpace> _epgSpacePositions = new PositionIndex<ProjectEpgSpace>();
 
         public EpgUniqueNumbers(ProjectVersion project)
         {
@@ -40,9 +45,9 @@
 
         public int GetUniqueBuildingPartNumber(BuildingPart buildingPart)
         {
-            // IndexOf gives -1 for a part that is not in the list; the -1 becomes 0 here and fails
+            // Find gives -1 for a part that is not in the list; the -1 becomes 0 here and fails
             // the check below.
-            int index = _project.BuildingParts.IndexOf(buildingPart) + 1;
+            int index = _buildingPartPositions.Find(_project.BuildingParts, buildingPart) + 1;
             if (index < 1)
                 throw new EpgCalculationException(string.Format("Building part '{0}' is not part of the project", buildingPart), this);
             return index;
@@ -85,7 +90,7 @@
         public int GetUniqueConstructionNumber(LibraryItem<ConstructionData> construction)
         {
             // An item that is not a Construction becomes null through the cast before the search.
-            int index = _project.Libraries.ConstructionLibrary.IndexOf(construction as Construction) + 1;
+            int index = _constructionPositions.Find(_project.Libraries.ConstructionLibrary, construction as Construction) + 1;
             if (index < 1)
                 throw new EpgCalculationException(string.Format("Construction '{0}' is not part of the project", construction), this);
             return index;
@@ -106,7 +111,7 @@
 
         public int GetUniqueEpgSpaceNumber(ProjectEpgSpace space)
         {
-            int index = _project.EpgSpaces.IndexOf(space) + 1;
+            int index = _epgSpacePositions.Find(_project.EpgSpaces, space) + 1;
             if (index < 1)
                 throw new EpgCalculationException(string.Format("EPG space '{0}' is not part of the project", space), this);
             return index;
@@ -128,5 +133,53 @@
         {
             get { return _maxConstructionIndex == -1 ? (_maxConstructionIndex = _project.Libraries.ConstructionLibrary.Count) : _maxConstructionIndex; }
         }
+
+        /// <summary>
+        /// Remembers the places of the items of one project collection, so that numbering all items of a large project
+        /// does not search the collection from the start for each of them.
+        /// </summary>
+        private sealed class PositionIndex<T> where T : class
+        {
+            // Replaced as a whole when the collection has changed; a filled dictionary is never
+            // altered afterwards.
+            private Dictionary<T, int> _positions = new Dictionary<T, int>();
+
+            /// <summary>Gives the 0-based place of the item in the collection, or -1 when it is not there.</summary>
+            public int Find(IList<T> items, T item)
+            {
+                // A dictionary accepts no null key, so the collection itself answers for null.
+                if (item == null)
+                    return items.IndexOf(item);
+
+                int position;
+                if (_positions.TryGetValue(item, out position) && IsAt(items, position, item))
+                    return position;
+
+                // Not remembered yet, or moved since: the collection decides, and the places are
+                // collected anew only if the item is really there.
+                position = items.IndexOf(item);
+                if (position >= 0)
+                    _positions = CollectPositions(items);
+                return position;
+            }
+
+            private static bool IsAt(IList<T> items, int position, T item)
+            {
+                return position < items.Count && EqualityComparer<T>.Default.Equals(items[position], item);
+            }
+
+            private static Dictionary<T, int> CollectPositions(IList<T> items)
+            {
+                var positions = new Dictionary<T, int>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The first place of a repeated item counts, as with IndexOf.
+                    T item = items[i];
+                    if (item != null && !positions.ContainsKey(item))
+                        positions.Add(item, i);
+                }
+                return positions;
+            }
+        }
     }
 }
